The Umeng plugin forwards page and timed-event begin/end messages and keeps no record of what is still open. When the app goes to the background, open pages keep running, so their time includes time the user was away. When the app quits, or the plugin is disposed and stops listening, any page or timed event that was begun is never ended. The plugin should remember what it has begun. It should end open pages on pause and begin them again on resume, and end everything still open on quit or Dispose, so durations stay honest.

Today each begin or end message goes straight through to Umeng.Analytics. Umeng_PageBegin calls PageBegin(pageName) and Umeng_PageEnd calls PageEnd(pageName). The event pairs behave the same way: Umeng_EventBegin and Umeng_EventEnd, EventBegin_Label and EventEnd_Label, and EventBeginWithPrimarykeyAndAttributes and EventEndWithPrimarykey. Each handler makes one call and keeps nothing afterwards. Whether a page or timed event is ever closed depends entirely on the sender posting the matching end message at the right moment.

That fails in two situations the component should handle itself. The first is the app going to the background. A page begun in the foreground keeps running on the Umeng side until PageEnd arrives, so its time probably includes the whole time the app was suspended. The second is the plugin's life ending. Dispose removes all sixteen listeners, so no end message reaches the plugin after that, and anything still open stays open. Quitting the app has the same effect. For page statistics and timed events this means lost or inflated durations.

The plugin is a persistent MonoBehaviour, so Unity's OnApplicationPause and OnApplicationQuit callbacks are the right hooks. Doing this at the call sites would spread one rule across every sender, and they would all need to know about app lifecycle. The plugin already sees every begin and end, so it is the one place that can know what is open.

I keep two lists on the component. The first holds open page names in the order they began. The second holds open timed events in a small private record with the event id, an end kind (plain, label or primary key) and the key used by that kind. I store an explicit kind rather than checking whether label or primaryKey is null. JsonUtility probably fills missing string fields with empty strings rather than null, so a null test would be unreliable. The kind also decides which end call to make later: EventEnd(eventId), EventEnd(eventId, label) or EventEndWithPrimarykey(eventId, primaryKey). Those are exactly the three end calls the handlers already use.

The event begin handlers record an entry after they make their Umeng call, so a begin that throws is not recorded. The end handlers remove the most recently begun matching entry (same kind, id and key) before making their call. Searching from the end means two identical begins followed by one end leave one entry, which mirrors what Umeng was told. An end with no matching entry still goes through to Umeng unchanged. Callers that end things the plugin never saw begin see no difference.

Pause handling covers pages only. On OnApplicationPause(true) the plugin ends every open page in reverse order, innermost first, and sets a paused flag. The page list is kept. On OnApplicationPause(false) it clears the flag and begins the same pages again in their original order. Timed events are left running across a pause. They measure something the sender chose to time, and splitting them would turn one duration into two events. The flag also guards against a resume that arrives without a preceding pause, or a pause reported twice. The handler returns early when the new state equals the current one, so pages are never begun or ended twice.

The paused flag matters inside the page handlers too. If PageEnd arrives for a tracked page while paused, the page is already ended, so the plugin only drops it from the list. Sending PageEnd a second time would unbalance Umeng. If PageBegin arrives while paused, the page is recorded but not begun; the resume begins it. In every other case the handlers call Umeng exactly as they do now.

Quit and Dispose share one close-out step. It ends open pages (skipped while paused, since they are already ended), clears the page list, then ends every open event newest first and clears that list too. Running it twice is harmless because the second run finds empty lists. A fresh plugin that is created and then disposed at once, as the existing SDK test does, has nothing open, so Dispose still only removes the listeners. It makes no Umeng call and has no new failure point.

First example: the sender posts Umeng_PageBegin with "1.1", the app is suspended, and later resumed. Today Umeng sees PageBegin("1.1") and nothing more until some later PageEnd, so the page time includes the suspension. With the new lines Umeng sees PageBegin("1.1"), then PageEnd("1.1") on pause, then PageBegin("1.1") on resume. A later Umeng_PageEnd with "1.1" still produces PageEnd("1.1"), because the flag is clear by then.

Second example: EventBegin_Label arrives with {"eventId":"load","label":"map"} and the host then calls Dispose. Today Umeng gets EventBegin("load", "map") and never an end. Now Dispose also sends EventEnd("load", "map"). If EventEnd_Label with the same JSON had arrived first, the entry would already be gone and Dispose would send nothing more.

Duplicate plugin instances are a separate concern. Each instance registers its own listeners and would track its own copies. I leave that alone here. This work only makes each instance close what it was told to open.

The lists are private, readonly and initialised where they are declared, so they exist even if Awake never runs, as in edit-mode tests. Unity's serializer ignores private fields without SerializeField, so the component's saved data does not change. No message name, payload field or JSON shape changes, and UMengKey and Attributes stay as they are.

Comments need updating. The header comment should say that pages and timed events are tracked and closed on pause, quit and Dispose. The Dispose summary should mention that it now ends what is still open. It remains the only place that removes the listeners. The pairing comments on EventEndWithPrimarykey, EventBeginWithPrimarykeyAndAttributes and EventEnd_Label stay true.

A test should cover several things. Disposing after a labelled begin produces exactly one labelled end. An end message followed by Dispose produces no second end. A pause and resume around an open page produces one end and one begin. A page ended while paused sends no Umeng call. A resume with no earlier pause does nothing.

@@ -3,7 +3,9 @@
  * component registers sixteen listeners. Most payloads are JSON parsed into UMengKey with
  * JsonUtility, and any attributes array is copied into a key/value dictionary before the call.
  * Plain events, event begin/end and page names arrive as bare strings instead. The listeners are
- * removed only through Dispose.
+ * removed only through Dispose. Pages and timed events begun here are remembered until their end
+ * message: open pages are ended while the app is paused and begun again on resume, and anything
+ * still open is ended on quit or Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,28 @@
         public string value;
     }
 
+    /// <summary>
+    /// Which end call closes a timed event, matching the begin message that opened it.
+    /// </summary>
+    private enum EndKind { Plain, Label, PrimaryKey }
+
+    /// <summary>
+    /// A timed event that has begun and not yet ended; key is the label or primary key.
+    /// </summary>
+    private class OpenEvent
+    {
+        public EndKind kind;
+        public string eventId;
+        public string key;
+    }
+
+    // Pages begun and not yet ended, in the order they began.
+    private readonly List<string> _openPages = new List<string>();
+    // Timed events begun and not yet ended, in the order they began.
+    private readonly List<OpenEvent> _openEvents = new List<OpenEvent>();
+    // True between OnApplicationPause(true) and OnApplicationPause(false); open pages are ended then.
+    private bool _paused;
+
     public virtual void Awake()
     {
         AddListener();
@@ -51,11 +75,105 @@
     }
 
     /// <summary>
-    /// The only path that unregisters the listeners added in Awake.
+    /// The only path that unregisters the listeners added in Awake. No end message can arrive
+    /// afterwards, so pages and timed events still open are ended here.
     /// </summary>
     public void Dispose()
     {
         RemoveListener();
+        CloseAll();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == _paused)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            // Page time should not run while the app is in the background.
+            EndOpenPages();
+            _paused = true;
+        }
+        else
+        {
+            _paused = false;
+            BeginOpenPages();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        CloseAll();
+    }
+
+    //结束所有仍打开的页面和计时事件
+    private void CloseAll()
+    {
+        EndOpenPages();
+        _openPages.Clear();
+        for (int i = _openEvents.Count - 1; i >= 0; --i)
+        {
+            EndEvent(_openEvents[i]);
+        }
+        _openEvents.Clear();
+    }
+
+    // Ends open pages innermost first; while paused they are already ended.
+    private void EndOpenPages()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        for (int i = _openPages.Count - 1; i >= 0; --i)
+        {
+            Umeng.Analytics.PageEnd(_openPages[i]);
+        }
+    }
+
+    private void BeginOpenPages()
+    {
+        for (int i = 0; i < _openPages.Count; ++i)
+        {
+            Umeng.Analytics.PageBegin(_openPages[i]);
+        }
+    }
+
+    private static void EndEvent(OpenEvent open)
+    {
+        switch (open.kind)
+        {
+            case EndKind.PrimaryKey:
+                Umeng.Analytics.EventEndWithPrimarykey(open.eventId, open.key);
+                break;
+            case EndKind.Label:
+                Umeng.Analytics.EventEnd(open.eventId, open.key);
+                break;
+            default:
+                Umeng.Analytics.EventEnd(open.eventId);
+                break;
+        }
+    }
+
+    private void TrackEvent(EndKind kind, string eventId, string key)
+    {
+        _openEvents.Add(new OpenEvent { kind = kind, eventId = eventId, key = key });
+    }
+
+    // Forgets the most recently begun matching event; an unknown end is ignored here.
+    private void UntrackEvent(EndKind kind, string eventId, string key)
+    {
+        for (int i = _openEvents.Count - 1; i >= 0; --i)
+        {
+            OpenEvent open = _openEvents[i];
+            if (open.kind == kind && open.eventId == eventId && open.key == key)
+            {
+                _openEvents.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     //监听
@@ -107,7 +225,16 @@
     //1.2:首页二级页面2
     private void Umeng_PageEnd(string pageName)
     {
-        Umeng.Analytics.PageEnd(pageName);
+        int index = _openPages.LastIndexOf(pageName);
+        if (index >= 0)
+        {
+            _openPages.RemoveAt(index);
+        }
+        // A tracked page was already ended when the app paused.
+        if (!_paused || index < 0)
+        {
+            Umeng.Analytics.PageEnd(pageName);
+        }
     }
 
     //页面统计-进入页面时记录
@@ -116,7 +243,12 @@
     //1.2:首页二级页面2
     private void Umeng_PageBegin(string pageName)
     {
-        Umeng.Analytics.PageBegin(pageName);
+        _openPages.Add(pageName);
+        // While paused the page is begun on resume instead.
+        if (!_paused)
+        {
+            Umeng.Analytics.PageBegin(pageName);
+        }
     }
 
     /// <summary>
@@ -179,6 +311,7 @@
         UMengKey value = JsonUtility.FromJson<UMengKey>(jsonStr);
         // Pairs with EventBeginWithPrimarykeyAndAttributes, which reads the same eventId and
         // primaryKey fields.
+        UntrackEvent(EndKind.PrimaryKey, value.eventId, value.primaryKey);
         Umeng.Analytics.EventEndWithPrimarykey(value.eventId, value.primaryKey);
     }
 
@@ -193,12 +326,14 @@
         // The matching end message is EventEndWithPrimarykey, with the same eventId and
         // primaryKey.
         Umeng.Analytics.EventBeginWithPrimarykeyAndAttributes(value.eventId, value.primaryKey, attributes);
+        TrackEvent(EndKind.PrimaryKey, value.eventId, value.primaryKey);
     }
 
     private void EventEnd_Label(string jsonStr)
     {
         UMengKey value = JsonUtility.FromJson<UMengKey>(jsonStr);
         // Pairs with EventBegin_Label; both read eventId and label from the payload.
+        UntrackEvent(EndKind.Label, value.eventId, value.label);
         Umeng.Analytics.EventEnd(value.eventId, value.label);
     }
 
@@ -206,17 +341,20 @@
     {
         UMengKey value = JsonUtility.FromJson<UMengKey>(jsonStr);
         Umeng.Analytics.EventBegin(value.eventId, value.label);
+        TrackEvent(EndKind.Label, value.eventId, value.label);
     }
 
     private void Umeng_EventEnd(string eventId)
     {
         // Takes the bare event id rather than JSON, unlike the label variants.
+        UntrackEvent(EndKind.Plain, eventId, null);
         Umeng.Analytics.EventEnd(eventId);
     }
 
     private void Umeng_EventBegin(string eventId)
     {
         Umeng.Analytics.EventBegin(eventId);
+        TrackEvent(EndKind.Plain, eventId, null);
     }
 
     private void Event_Attributes(string jsonStr)
